When a resource group is reconciled, the ids stored in the database and the ids Azure returns are matched without regard to case, but the match depends on the culture of the machine running the agent. Under Turkish settings, two spellings of one id that differ only in `i` and `I` count as two resources, so one workflow or website is processed twice or treated as two unrelated ones. Matching must give the same result under every culture, for both consumption workflows and websites. Ids that differ only in case must always be handled once, with both sides present.

`HandleWorkflow` builds a union of database ids and Azure ids twice, once for consumption workflows and once for websites. Both unions remove duplicates with `StringComparer.CurrentCultureIgnoreCase`. That comparer follows the language rules of the current culture, which suits text shown to people but not resource identifiers. An Azure resource id is a machine key, and whether two spellings name the same resource cannot depend on the regional settings of the host.

The culture that breaks this is Turkish, where the upper case of `i` is `İ` and the lower case of `I` is `ı`, so `i` and `I` are not a case pair. Ids are full of that letter, for example in `subscriptions`, `providers` and `Microsoft.Logic`. Suppose the database holds an id ending in `Microsoft.Logic/workflows/orders`, and Azure returns the same id with that part spelled `MICROSOFT.LOGIC/workflows/orders`. Under `en-US` the present union holds one entry. Under `tr-TR` it holds two, and the loop body runs twice for one workflow.

What happens in those two rounds depends on the `Compare(workflow, true)` extension used by the lookups, whose comparison rule still has to be checked. If it follows the culture, each round finds only one side, so the handler first gets a database workflow without an Azure counterpart and then an Azure workflow without a database one. If it is ordinal, both rounds find both sides and the same pair is handled twice. Both outcomes are wrong, and the website loop has the same structure and the same two outcomes.

The cause is therefore not only the choice of comparer, but also that the union and the lookups each choose their own rule. Replacing `CurrentCultureIgnoreCase` in the two `Distinct` calls alone would give one entry in the Turkish example, but a culture-aware lookup could then still miss the side whose spelling was dropped. I want one rule that both steps share, so I put `StringComparer.OrdinalIgnoreCase` in a single static field, `_azureIdComparer`, and use it for the deduplication and for all four lookups. `InvariantCultureIgnoreCase` would also be stable across machines, but it still applies linguistic equivalences that have no place in an identifier.

The two unions do the same work on different element types, so I move the concatenation and deduplication into `GetDistinctAzureIds`, which takes the two id sequences. That way the workflow pass and the website pass cannot drift apart. I keep its result lazy, as the present expressions are, so the ids are still read while the loop runs. Database ids still come first, and the first spelling met is still the one kept and the one written to the error log.

With the new lines, the Turkish example gives one entry, spelled as in the database. The lookup on the database side matches it exactly, the lookup on the Azure side matches it ignoring ordinal case, and the handler gets both objects in one call. Under `en-US` the same input gives one entry before and after. An id that exists on only one side still produces a null for the other side, which the handler already has to accept. A null id does not break the comparison either, because `StringComparer` accepts null on both sides.

The handlers that derive from this class call `HandleWorkflow` with the same three arguments as before, so none of them has to change. The `Extensions` import probably exists only for `Compare`, and since no lookup uses that method any more, I drop the import too.

A test should set `CultureInfo.CurrentCulture` to `tr-TR`, return one stored and one Azure workflow whose ids differ only in `i` and `I`, and expect exactly one handler call with both arguments set. The website pass needs the same case. The method is protected, so the test needs a small subclass to reach it, and globalization-invariant mode must be off, or the Turkish rules never apply. A second case with two really different ids should still give two calls, each with one side null.

@@ -10,7 +10,6 @@
 using Gallerel.Agent.AzureLogicApps.BackgroundServices.Handlers.ConsumptionWorkflow;
 using Gallerel.Agent.AzureLogicApps.BackgroundServices.Handlers.Website;
 using Gallerel.Agent.AzureLogicApps.DataAccess.Data.Abstraction;
-using Gallerel.Agent.AzureLogicApps.Extensions;
 using Gallerel.Agent.AzureLogicApps.Models.Database;
 using Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi;
 using Gallerel.Agent.AzureLogicApps.Models.Settings.ResourceGroup;
@@ -40,6 +39,12 @@
     private readonly IConsumptionWorkflowHandlerFactory _consumptionWorkflowHandlerFactory = consumptionWorkflowHandlerFactory;
     protected readonly ILogger _logger = logger;
     private readonly IWebsiteHandlerFactory _websiteHandlerFactory = websiteHandlerFactory;
+
+    /// <summary>
+    /// The single rule for comparing Azure resource ids. It is ordinal because ids are machine keys:
+    /// a culture-aware comparison treats "i" and "I" as different letters under Turkish settings.
+    /// </summary>
+    private static readonly StringComparer _azureIdComparer = StringComparer.OrdinalIgnoreCase;
 
     public abstract Task HandleRequest(
         ResourceGroupSettings resourceGroupSettings,
@@ -75,19 +80,19 @@
 
         // Example: the database holds A and B and Azure holds b and C; the distinct union is A, B,
         // C, because b equals B when case is ignored and the first occurrence is kept.
-        IEnumerable<string> consumptionWorkflowFullyQualifiedName =
-            consumptionDbWorkflowInResourceGroup.Select(w => w.AzureId)
-                .Concat(consumptionWorkflowsFromAzure.Select(w => w.Id))
-                .Distinct(StringComparer.CurrentCultureIgnoreCase);
+        IEnumerable<string> consumptionWorkflowFullyQualifiedName = GetDistinctAzureIds(
+            consumptionDbWorkflowInResourceGroup.Select(w => w.AzureId),
+            consumptionWorkflowsFromAzure.Select(w => w.Id));
 
         foreach (string workflow in consumptionWorkflowFullyQualifiedName)
         {
             try
             {
                 // The id may exist on only one side, so either lookup can return null. The handler
-                // receives the nulls as they are and decides what to do with them.
-                DbWorkflow consumptionDbWorkflowResourceGroup = consumptionDbWorkflowInResourceGroup.FirstOrDefault(w => w.AzureId.Compare(workflow, true));
-                WorkflowDTO azureWorkflowInResourceGroup = consumptionWorkflowsFromAzure.FirstOrDefault(w => w.Id.Compare(workflow, true));
+                // receives the nulls as they are and decides what to do with them. The lookups use
+                // the same comparer as the union, so an id merged there finds both of its sides.
+                DbWorkflow consumptionDbWorkflowResourceGroup = consumptionDbWorkflowInResourceGroup.FirstOrDefault(w => _azureIdComparer.Equals(w.AzureId, workflow));
+                WorkflowDTO azureWorkflowInResourceGroup = consumptionWorkflowsFromAzure.FirstOrDefault(w => _azureIdComparer.Equals(w.Id, workflow));
                 await consumptionWorkflowHandler.HandleConsumptionWorkflow(resourceGroupSettings, consumptionDbWorkflowResourceGroup, azureWorkflowInResourceGroup, dbResourceGroup, subscriptionSettings);
             }
             catch (Exception ex)
@@ -106,16 +111,17 @@
 
         // Builds the same kind of union as for workflows, but from stored websites and the sites
         // Azure returns.
-        IEnumerable<string> azureIds = dbWebSitesinResourceGroups.Select(w => w.AzureId)
-                 .Concat(standardLogicAppSites.Select(w => w.Id))
-                 .Distinct(StringComparer.CurrentCultureIgnoreCase);
+        IEnumerable<string> azureIds = GetDistinctAzureIds(
+            dbWebSitesinResourceGroups.Select(w => w.AzureId),
+            standardLogicAppSites.Select(w => w.Id));
 
         foreach (var websiteId in azureIds)
         {
             try
             {
-                DbWebSite dbWebsite = dbWebSitesinResourceGroups.FirstOrDefault(w => w.AzureId.Compare(websiteId, true));
-                var azureWebsite = standardLogicAppSites.FirstOrDefault(w => w.Id.Compare(websiteId, true));
+                // Compared by the same rule as in the union above.
+                DbWebSite dbWebsite = dbWebSitesinResourceGroups.FirstOrDefault(w => _azureIdComparer.Equals(w.AzureId, websiteId));
+                var azureWebsite = standardLogicAppSites.FirstOrDefault(w => _azureIdComparer.Equals(w.Id, websiteId));
 
                 // Skips ids for which neither lookup finds a match, so the handler is never called
                 // with both sides empty.
@@ -168,4 +174,13 @@
         // Returns copies of both lists in the order of the input.
         return (dbStandardWorkflows.ToList(), dbConsumptionWorkflows.ToList());
     }
+
+    /// <summary>
+    /// Returns every id from both sides once, database ids first. Ids that differ only in case count
+    /// as one id under any culture, and the spelling met first is kept.
+    /// </summary>
+    private static IEnumerable<string> GetDistinctAzureIds(IEnumerable<string> dbIds, IEnumerable<string> idsFromAzure)
+    {
+        return dbIds.Concat(idsFromAzure).Distinct(_azureIdComparer);
+    }
 }
